The loading bar on the login screen jumps. Every progress report moves the shadow, the buffer and the bar itself to the same value in one step, so the three layers never differ and coarse reports look like stutter. The shadow and the buffer should keep showing the reported value at once, while the bar glides up to it quickly and smoothly. When progress starts over, the bar should drop straight away, and it should be level with the reported value once game data has loaded. A report with a total of zero should leave the bar empty, and progress should never draw outside the bar.

SetLoadingSliderValue takes one progress value and writes it to three things in the same call: the fill of loadingProgress, the fill of loadingCover2 and the width of loadingCover1. The field comments describe a live shadow, a buffer and the bar, which only makes sense if the layers can differ. Today they cannot, because nothing remembers a value between calls and nothing moves between reports.

The effect is easiest to see with few files. If verification reports 3 of 12 on an empty bar, progress is 0.25 and loadingCover1 goes to a width of 185.25 in that one step. It then stands still until the next report. The arithmetic is right, but the movement is as coarse as the reports are, and a player watching the bar sees long pauses broken by hops.

I want the shadow and the buffer to stay truthful and immediate, and only loadingCover1 to take time. That gives the three layers a purpose: the two fills say how far the work really is, and the bar runs after them. Delaying all three would also smooth the picture, but then the screen would understate the real progress everywhere, so I reject that.

To glide, the class has to hold two numbers: the value last reported and the value the cover currently shows. SetLoadingSliderValue records the first and writes both fills from it. A per-frame step raises the second until they meet. Since every path into the bar here already ends in SetLoadingSliderValue, the handlers can keep calling it as they do now.

For the speed I prefer a rate that depends on the gap over a fixed one. A fixed speed that suits a small hop is sluggish for a large one. So the cover closes the gap at six times its size per second, with a floor of 0.25 of the bar per second. Without the floor the approach would shrink forever and never arrive. From empty to full this takes about 0.7 seconds at ordinary frame rates, short enough not to feel like extra waiting.

Taking 3 of 12 again with frames of 0.02 seconds, both fills go to 0.25 immediately. The gap is 0.25, the speed is 1.5, and the first step is 0.03, which is a width of 22.23 instead of 185.25. The next step is 0.0264, giving 0.0564 and a width of roughly 41.8. Once the gap falls below about 0.042 the floor takes over and the cover lands exactly on 0.25, because Mathf.MoveTowards does not overshoot.

Going down must not be animated. A lower value means a stage or a count has begun again, and a bar sliding backwards reads as lost work. So when the reported value is at or below what the cover shows, the cover is drawn there at once. With the cover at 0.5 and a new report of 0.1, the width goes from 370.5 to 74.1 in the same call, as it does now. I include the equal case deliberately: a report of 0 before anything else still has to write a width of 0, whatever width the scene object starts with.

Keeping state makes bad input more serious. Both the verify and the map handler divide by a total without looking at it, so 0 of 0 gives NaN. Today that produces a NaN width which the next good report overwrites. With a remembered value, NaN would fail the comparisons and could stay in the cover's own number, so later good reports would not cure it. Clamping is no help either, as Mathf.Clamp01 passes NaN through.

I therefore let both handlers use one small ratio helper that returns 0 when the total is not positive. Returning 1 is tempting, since nothing to do could mean done, but a loader may just as well report before it knows its total, and a full bar at that moment would mislead. Empty is the cautious reading. For ordinary input the result is the same division as before, so 3 of 12 remains 0.25. Clamping the reported value to the range 0 to 1 then keeps a count beyond its total from drawing the cover wider than 741.

The end of loading needs its own care. LoadGameDataOver goes on to StartGame or to the bind panel straight away, and starting the game probably keeps the main thread busy. If the last report arrives just before that, the cover could freeze partway on screen, where today it would already be level. Bringing the cover up to the reported value at the top of LoadGameDataOver avoids this. Holding back StartGame until the glide ends would be the alternative, but I do not want decoration to delay entry into the game.

The other interruption is the screen being hidden in the middle of a glide. The frame step probably does not run while the object is inactive, so a leftover gap would play out as an unexplained movement at the next opening. OnShow closes any such gap right after base.OnShow. When there is no gap it writes nothing, so a first opening leaves the bar exactly as the scene has it. The settings screen opens this UI with LoginType.Logout, and that argument reaches RefreshUI as before.

I use Update over a coroutine because a coroutine on the bar would be stopped whenever its object is deactivated, and I would then need to restart it from several places. Update only has to compare two numbers when there is nothing to do. One thing still has to be checked: UIBase is probably a MonoBehaviour, and if it declares an Update of its own, mine must override and call it instead of hiding it. I take unscaled time, since a loading bar should not depend on the game's time scale, and after a long frame the cover simply catches up in one step.

The public surface does not move. SetLoadingSliderValue is private and keeps its signature, LoadGameDataOver stays public with the same branches, and the serialized fields keep their names so scene references hold. The login tests drive panels and buttons, which this work does not touch. I also give the 741 and 12 names, because the drawing now lives in its own method and the numbers describe the artwork more than any single call.

Tests should pin down that after a report of 3 of 12 both fills read 0.25 immediately while the cover is narrower than 185.25, and that it reaches that width after enough frames without passing it. They should also cover a lower report dropping the cover in the same call, a 0 of 0 report leaving width 0 with a later good report still working, a count above its total stopping at 741, and LoadGameDataOver leaving the cover level with the last report. Exact widths per frame are not worth asserting, since the rate is a matter of taste.

@@ -29,6 +29,22 @@
     public Image loadingCover2;   //缓冲进度
     public TextMeshProUGUI loadingText;   //Loading文本
 
+    //进度条满格时的尺寸
+    private const float LoadingCoverWidth = 741f;
+    private const float LoadingCoverHeight = 12f;
+
+    // The cover closes its gap to the reported value at this many times the gap per second, so a
+    // large gap is closed faster than a small one.
+    private const float LoadingCoverCatchUpRate = 6f;
+    // Slowest speed of the cover, in bar lengths per second. Without it the cover would slow down
+    // for ever and never arrive.
+    private const float LoadingCoverMinSpeed = 0.25f;
+
+    // Progress last reported, from 0 to 1. The shadow and the buffer always show this value.
+    private float loadingReportedValue;
+    // Progress the cover shows now, from 0 to 1. It is never above the reported value.
+    private float loadingCoverValue;
+
     //版本修复按钮
     public Button fixButton;
     public TextMeshProUGUI fixButtonText;
@@ -54,6 +70,9 @@
     {
         base.OnShow(param);
 
+        // A glide cut short by hiding the screen is not played out at the next opening.
+        SettleLoadingCover();
+
         // param must be a boxed LoginType; any other type, or null, throws when it is unboxed.
         RefreshUI((LoginType)param);
         SoundMgr.PlayLoginAndBaseCampBGM();
@@ -149,7 +168,7 @@
         if (LoginUIModel.CurrentLoadingSliderTextType == LoadingSliderTextType.Vertifying)
         {
             // Fill is files checked over the total; for example, 3 of 12 gives 0.25.
-            float progress = (float)currentFile / (float)totalFileCount;
+            float progress = GetLoadingRatio(currentFile, totalFileCount);
             SetLoadingSliderValue(progress);
         }
     }
@@ -158,26 +177,89 @@
     private void MapMgr_LoadingMapContent(int currentValue, int totalValue)
     {
         // Unlike the download and verify handlers, map progress is not gated by the current stage.
-        float progress = (float)currentValue / (float)totalValue;
+        float progress = GetLoadingRatio(currentValue, totalValue);
         SetLoadingSliderValue(progress);
     }
 
     /// <summary>
     /// 设置下载进度条的值
+    /// The shadow and the buffer show the value at once; the cover glides up to it in Update.
     /// </summary>
     private void SetLoadingSliderValue(float progress)
     {
-        loadingProgress.fillAmount = progress;
-        loadingCover2.fillAmount = progress;
-        // The cover width scales from 0 to 741 with progress at a fixed height of 12; for example,
+        loadingReportedValue = Mathf.Clamp01(progress);
+        loadingProgress.fillAmount = loadingReportedValue;
+        loadingCover2.fillAmount = loadingReportedValue;
+
+        // A lower value means that progress has started over, so the cover drops at once instead
+        // of sliding backwards.
+        if (loadingReportedValue <= loadingCoverValue)
+        {
+            DrawLoadingCover(loadingReportedValue);
+        }
+    }
+
+    /// <summary>
+    /// Share of the work that is done. A total of zero counts as nothing done, because 0 / 0 would
+    /// give NaN and the cover could not recover from it.
+    /// </summary>
+    private float GetLoadingRatio(int current, int total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)current / (float)total;
+    }
+
+    private void Update()
+    {
+        // Unscaled, so the bar does not depend on the time scale of the game.
+        AdvanceLoadingCover(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the cover towards the reported value without passing it.
+    /// </summary>
+    private void AdvanceLoadingCover(float seconds)
+    {
+        float gap = loadingReportedValue - loadingCoverValue;
+        if (gap <= 0f)
+        {
+            return;
+        }
+
+        float speed = Mathf.Max(gap * LoadingCoverCatchUpRate, LoadingCoverMinSpeed);
+        DrawLoadingCover(Mathf.MoveTowards(loadingCoverValue, loadingReportedValue, speed * seconds));
+    }
+
+    /// <summary>
+    /// Ends a running glide by putting the cover level with the reported value.
+    /// </summary>
+    private void SettleLoadingCover()
+    {
+        if (loadingCoverValue < loadingReportedValue)
+        {
+            DrawLoadingCover(loadingReportedValue);
+        }
+    }
+
+    private void DrawLoadingCover(float value)
+    {
+        loadingCoverValue = value;
+        // The cover width scales from 0 to 741 with the value at a fixed height of 12; for example,
         // 0.5 gives 370.5.
-        loadingCover1.sizeDelta = new Vector2(741f * progress, 12);
-    }
+        loadingCover1.sizeDelta = new Vector2(LoadingCoverWidth * value, LoadingCoverHeight);
+    }
+
     /// <summary>
     /// 加载玩家数据完毕
     /// </summary>
     public void LoadGameDataOver()
     {
+        // Starting the game may leave no frames for the glide, so the cover is levelled first.
+        SettleLoadingCover();
+
         // The first-login flag is cleared before branching, so a later load completion goes
         // straight to StartGame.
         if(LoginUIModel.IsFirstLogin)
